The frequency response comes back as phase and magnitude only, so nobody can tell which points rest on a real relation between excitation and response and which are noise. A gain computed at a frequency where the drive was barely excited looks as trustworthy as any other. Callers should be able to ask for the coherence as a further curve after the magnitude, over the same frequencies, and to set a lowest acceptable coherence below which a frequency is left out of every curve. Both must be off by default, so existing callers get the same two curves.

The class turns an excitation and a response into a phase curve and a magnitude curve, using averaged spectra. The three estimators in the class summary, H1, H2 and H0, are all ratios of Pxx, Pyy and Pxy, and they differ only in how noise biases them. None of them says how much noise there is. That figure is the coherence, |Pxy|^2 / (Pxx Pyy), and nothing in the present output carries it.

A pair of bins shows the gap. Take H1 with Pxx = 4 and Pxy = 2 + 0i. The gain is 2 / 4 = 0.5 and the phase is 0 degrees, whatever Pyy is. If Pyy is 1, the response is fully explained by the excitation and the coherence is 4 / (4 * 1) = 1. If Pyy is 4, most of the response power has another source and the coherence is 4 / (4 * 4) = 0.25. Today both bins yield the identical points, 0 degrees and 0.5.

With the new behaviour the points themselves are still 0 degrees and 0.5, because the estimator formulas are untouched. When the coherence curve is requested, the first bin is accompanied by 1 and the second by 0.25. With a lowest coherence of 0.5, the first bin stays and the second disappears from all curves. That is what someone tuning a drive needs, since a resonance read off a bin at 0.25 is easily an artefact.

The coherence needs both auto spectra and one cross spectrum. H0 already estimates all three. H1 has Pxx and Pxy and lacks Pyy, while H2 has Pyy and Pyx and lacks Pxx. So the third estimate has to become dependent on the function type: Pxx for H2, Pyy otherwise. Pyx is the conjugate of Pxy, so its squared magnitude is the same and the H2 case needs no separate formula. Asking for Pyy under H2 as well would be wrong: it would divide by Pyy twice.

That third estimate costs another pass over the record, so I only want it when something uses it. The condition therefore widens from H0 alone to H0 or any coherence option in use. With the defaults, H1 and H2 still run two estimates and H0 still runs its third on Pyy, so the computation a present caller triggers is unchanged.

For the interface I considered adding the coherence curve unconditionally. MathBodePlotOperation passes its own output object by reference and probably reads the curves by position or count, so an unexpected third one could end up on a plot. More parameters on the method would break its two calls. A new function type is also a poor fit, because the coherence is a companion to H0, H1 and H2 and not an alternative to them. That class keeps the application object as a field, so settable properties, off by default, fit how it is used: Coherence_Output for the curve and Minimum_Coherence for the limit.

The two options are independent. Someone may want the curve without dropping anything, or a cleaned Bode plot without a third curve. If only the limit is set, the coherence is computed and used for the decision, but just two curves are output. If both are set, the third curve holds exactly the frequencies that survived. Deciding before any point is stored keeps all the curves the same length and on the same frequencies, so they can still be read side by side by index.

The bins need care at the edges. If either auto spectrum is zero, the quotient is 0 / 0 and gives NaN, and a NaN compares false against any limit, so such a bin would slip through the very check meant to stop it. A small helper returns 0 whenever the product of the auto spectra is not positive. The test is written as a negated comparison so that a NaN in the spectra also ends up as 0. Rounding can push a perfect bin slightly over 1, so the helper also caps the result at 1.

There is one limitation no formula removes. If the spectra come from a single window, |Pxy|^2 equals Pxx times Pyy at every bin by construction, and the coherence is 1 even for pure noise. A user who sets the window as long as the record would get a flattering flat line. I prefer to say this in the property comment over suppressing the curve, because a third curve that is sometimes absent is harder on callers, and how many windows are averaged is the estimator's affair.

The return value keeps its meaning: true if at least one magnitude point exists. A strict limit can now empty the curves, in which case the method adds empty curves and returns false. That is the same outcome as a frequency range that matches no bin, so a caller that checks the result needs nothing new. A limit above 1 rejects everything, and a limit of zero or less switches the screening off.

I rely on the three spectra sharing one scale and one length. The H1 and H0 formulas already assume a common scale, since they divide one spectrum by another, and the third estimate uses the same window, overlap and Nfft as the other two. The estimator already serves Pxx and Pyy, so asking for Pxx as the third one is nothing new to it. It is still worth confirming with a run of H2 that its third array is as long as the first.

Tests should first pin the defaults: two curves, with the same values as before, for each function type. Then, for a response that is a scaled copy of the excitation, the third curve should be 1 within rounding at every excited bin. For a response with independent noise, over many windows, H1, H2 and H0 should report the same coherence, which catches a wrong choice of third spectrum. Finally, a limit should drop exactly the bins whose reported coherence lies below it, from all curves alike, and a limit above 1 should give false.

@@ -8,11 +8,35 @@
     /// Frequency response H = Y/X of the response Goblet[1] to the excitation Goblet[0], from
     /// averaged spectra: H1 = Pxy/Pxx, H2 = Pyy/Pyx, H0 = sqrt(Pyy/Pxx) with the phase of Pxy.
     /// Adds two curves to output: the phase in degrees, then the magnitude, over frequency.
+    /// On request the coherence |Pxy|^2 / (Pxx Pyy) follows as a third curve.
     /// </summary>
     public class Frequency_Response_Application
     {
         private static readonly string[] window_names = { "hamming", "hann", "blackman", "flattopwin", "rectwin", "kaiser", "gausswin" };
         private Spectral_Estimator Spectral_Estimator_Obj = new Spectral_Estimator();
+        private bool coherence_output = false;
+        private double minimum_coherence = 0.0;
+
+        /// <summary>
+        /// When true, the coherence is added to output as a third curve, over the same
+        /// frequencies as the phase and the magnitude. Off by default.
+        /// </summary>
+        public bool Coherence_Output
+        {
+            get { return coherence_output; }
+            set { coherence_output = value; }
+        }
+
+        /// <summary>
+        /// Frequencies whose coherence is below this value (0 to 1) are left out of every curve.
+        /// The default 0 keeps them all. Spectra taken from a single window have a coherence of 1
+        /// throughout, so the coherence only tells something when several windows are averaged.
+        /// </summary>
+        public double Minimum_Coherence
+        {
+            get { return minimum_coherence; }
+            set { minimum_coherence = value; }
+        }
 
         /// <summary>
         /// overlap is a fraction of the window (0.5), or a percentage when 1 or more. The window
@@ -65,14 +89,17 @@
             string second = (function_type == "H2") ? "Pyx" : "Pxy";
             Spectral_Estimator_Obj.estimate_spectrum(x, y, window_width, window_index, overlap_samples, Nfft, 0, detrend_index, first, ref re_a, ref im_a);
             Spectral_Estimator_Obj.estimate_spectrum(x, y, window_width, window_index, overlap_samples, Nfft, 0, detrend_index, second, ref re_b, ref im_b);
+            // The auto spectrum not yet estimated; H0 needs it, and so does the coherence.
+            string third = (function_type == "H2") ? "Pxx" : "Pyy";
+            bool use_coherence = coherence_output || minimum_coherence > 0.0;
             ArrayList re_c = new ArrayList(), im_c = new ArrayList();
-            if (function_type == "H0")
+            if (function_type == "H0" || use_coherence)
             {
-                Spectral_Estimator_Obj.estimate_spectrum(x, y, window_width, window_index, overlap_samples, Nfft, 0, detrend_index, "Pyy", ref re_c, ref im_c);
+                Spectral_Estimator_Obj.estimate_spectrum(x, y, window_width, window_index, overlap_samples, Nfft, 0, detrend_index, third, ref re_c, ref im_c);
             }
 
             double Fs = 1.0 / (px[2].X - px[1].X);
-            ArrayList phase = new ArrayList(), magnitude = new ArrayList();
+            ArrayList phase = new ArrayList(), magnitude = new ArrayList(), coherence = new ArrayList();
             for (int k = 1; k < re_a.Count; k++)
             {
                 double f = k * Fs / Nfft;
@@ -81,6 +108,15 @@
                     continue;
                 }
                 double a = (double)re_a[k], br = (double)re_b[k], bi = (double)im_b[k];
+                double coh = 0.0;
+                if (use_coherence)
+                {
+                    coh = coherence_value(a, (double)re_c[k], br, bi);
+                    if (coh < minimum_coherence)
+                    {
+                        continue;
+                    }
+                }
                 double hr, hi, mag;
                 if (function_type == "H2")
                 {
@@ -104,6 +140,10 @@
                 }
                 phase.Add(new PointDouble(f, Math.Atan2(hi, hr) * 180.0 / Math.PI));
                 magnitude.Add(new PointDouble(f, mag));
+                if (coherence_output)
+                {
+                    coherence.Add(new PointDouble(f, coh));
+                }
             }
 
             Goblet gobPhase = new Goblet();
@@ -112,7 +152,29 @@
             gobMagnitude.DataPoints = (PointDouble[])magnitude.ToArray(typeof(PointDouble));
             output.Goblet.Add(gobPhase);
             output.Goblet.Add(gobMagnitude);
+            if (coherence_output)
+            {
+                Goblet gobCoherence = new Goblet();
+                gobCoherence.DataPoints = (PointDouble[])coherence.ToArray(typeof(PointDouble));
+                output.Goblet.Add(gobCoherence);
+            }
             return magnitude.Count > 0;
+        }
+
+        /// <summary>
+        /// Coherence of one bin from its two auto spectra and its cross spectrum, 0 to 1.
+        /// The order of the auto spectra and the sign of cross_im do not matter. A bin without
+        /// power in either signal counts as 0.
+        /// </summary>
+        private static double coherence_value(double auto_1, double auto_2, double cross_re, double cross_im)
+        {
+            double power = auto_1 * auto_2;
+            if (!(power > 0.0))
+            {
+                return 0.0;
+            }
+            // Rounding can carry a perfect bin slightly above 1.
+            return Math.Min(1.0, (cross_re * cross_re + cross_im * cross_im) / power);
         }
     }
 }
